The reducer search treats the open connector's outer diameter only as a preference, so when no candidate fits, a fitting with the wrong outer diameter is still chosen and appended without any sign. Callers should be able to demand a fit for a search, so that a misfit counts as not found and a fitting part is not lost to the subtype preference. Searches that do not ask keep today's results.

GetParts ends its strict work with the connection-method selection and RemoveUnselected, then calls FilterSubType and FilterOuterDiameter. As the header comment says, those last two are preferences that never empty the list, and Run takes the first part that remains. So the outer diameter can help choose between candidates but can never reject one. If every candidate has the wrong outer diameter, one of them still ends up in the result, and the caller has no means of saying that this is unacceptable.

Turning the existing preference into a hard filter for everybody would make searches fail that succeed now, so it has to be a choice per search. A public boolean beside AppendageKoppeling suits the class, because VerloopProcedure already sets that flag before calling Run. I call it OuterDiameterVerplicht. It defaults to false, and since VerloopProcedure does not set it, its searches go on as they do today.

The position of the check matters as much as the check itself. If I only made FilterOuterDiameter stricter where it stands, the subtype preference would already have narrowed the list, possibly to parts that do not fit, and the search would fail although a fitting part of another subtype was there. The demand therefore belongs with the strict filters, after the connection methods and before FilterSubType. I put it in its own method, RequireOuterDiameter, which uses the same FitsOuterDiameterSpecification with RESCONN and DIA2 and then RemoveUnselected, like the connection-method step just above. FilterOuterDiameter can stay where it is; after the strict step it has only fitting parts to choose from.

Take an open connector with OuterDiameter 110 and two candidates, neither of which fits. Now both survive and the first is taken; with the flag set, both are removed and nothing is appended. Next take part A, which has the preferred subtype but does not fit, and part B, which fits but has another subtype. Now the subtype preference leaves only A, and the outer-diameter preference has to keep it. With the flag set, A goes first, B is the only part left, and the subtype preference keeps B because it never empties the list. With the flag false, both cases come out as they do now.

An OuterDiameter of 0 can only mean that the size is unknown, so the new method does nothing then; otherwise a connector without that data would probably never get a reducer. A caller that sets the flag sees Gevonden return false when nothing fits and can call ShowError as usual, though whether its wording is clear enough for this cause still has to be checked. The header comment lists the strict filters, so it needs to mention the new one. Tests should pin down both examples with the flag on and off, a single misfitting candidate, and the value 0.

@@ -3,7 +3,8 @@
  * RESLIST, preceded by the gasket PAKDEF when both sides call for one. The first-end connection
  * method is RESCONN's contra method if it has one, otherwise its own method. GetParts queries
  * VerloopController with that method and applies strict filters: material, port count, pressure
- * increment, appendage coupling and connection methods. It then applies subtype and outer-diameter
+ * increment, appendage coupling, connection methods and, when OuterDiameterVerplicht is set, the
+ * outer diameter of RESCONN. It then applies subtype and outer-diameter
  * preferences that never empty the list. Run takes the first remaining part, has AppConnector
  * number its connectors, and appends only when a part and both numbers exist. VerloopProcedure
  * creates it, injects its shared controllers, reads Gevonden and RESCONN, and calls ShowError on
@@ -55,6 +56,11 @@
         /// sets this per pass.
         /// </summary>
         public bool AppendageKoppeling;
+        /// <summary>
+        /// When true, parts that do not fit RESCONN's outer diameter are removed, even if that
+        /// leaves no part at all. When false, the outer diameter is only a preference.
+        /// </summary>
+        public bool OuterDiameterVerplicht;
         public DruktrapFilter DruktrapFilter = new DruktrapFilter();
         private PartSelector PartSelector = new PartSelector();
         private PartAssigner PartAssigner = new PartAssigner();
@@ -161,8 +167,25 @@
                                                                                                 AANSL2);
             PartSelector.Parts = Parts;
             PartSelector.RemoveUnselected();
+            RequireOuterDiameter();
             FilterSubType();
             FilterOuterDiameter();
+        }
+
+        /// <summary>
+        /// Strict counterpart of FilterOuterDiameter, active only when OuterDiameterVerplicht is
+        /// set. It runs before FilterSubType, so the subtype preference cannot discard the only
+        /// parts that fit. An OuterDiameter of 0 means unknown and removes nothing.
+        /// </summary>
+        private void RequireOuterDiameter()
+        {
+            if (!OuterDiameterVerplicht)
+                return;
+            if (RESCONN.OuterDiameter == 0)
+                return;
+            PartSelector.Specification = new FitsOuterDiameterSpecification(RESCONN, DIA2);
+            PartSelector.Parts = Parts;
+            PartSelector.RemoveUnselected();
         }
 
         /// <summary>
